Weighted picking only hands back one element per call. Someone who wants several different elements by weight, such as three distinct rewards from one table, has to call it repeatedly and can get the same entry twice. RandomEx should offer a weighted draw of several entries without repeats, returning fewer when the eligible entries run out. Single weighted picks must behave exactly as they do now.

WeightedChoice takes the shorter of the two list lengths as its count, walks the weights against a roll and returns choices[i] for the first entry the roll falls into. The position that won is lost at that return, and the caller gets only the element. That is fine for one pick, but a second pick without repeats needs to know which entry to take out. Looking the element up again is unreliable when the list holds equal elements.

So I want the walk to yield a position, with the element lookup on top. I move the body into a private WeightedIndex that takes the weights and the count, and WeightedChoice becomes a lookup through it with the same Math.Min bound. The new WeightedChoiceN copies the weights into its own array, asks for a position, stores that element and sets its copied weight to 0 before the next draw. The alternative is to call WeightedChoice in a loop and reject repeats, but that takes an unpredictable number of rolls and never ends once every eligible entry is used. Copying also matters because the caller's weights are probably reused, so they must not be zeroed.

Take choices a, b, c with weights 5, 3, 2. A roll of 6 passes a, leaves 1, and 1 is below 3, so b wins. Today a second call that also rolls 6 returns b again. With WeightedChoiceN the working weights become 5, 0, 2 after the first draw, so the sum is 7. A roll of 5 passes a and leaves 0, 0 is not below b's 0, and 0 is below 2, so c wins. Each later draw therefore keeps the proportions among what is left, and b cannot return.

The result length is settled before drawing: the smaller of the requested count and the number of positive weights, never below zero. Weights 4 and 0 with a count of 3 give one element, and weights that are all 0 give an empty array, so the loop never asks WeightedIndex for a position when nothing can win. A negative count is empty as well. Distinct here means distinct positions: if the same element sits in the list twice, both entries can be drawn, and the summary says so. MonthlySkillManager already asks RangeN for an array of numbers with its unique argument set to true, so an array result and the N suffix suit this class.

WeightedChoice keeps its signature and still makes its pick by the same walk, so existing calls such as the one in MonthlySkillManager get what they get today. A test should pin down that drawing as many as there are positive weights returns each such entry exactly once, that an entry with weight 0 never appears, that asking for too many shortens the array, and that the weights passed in are unchanged afterwards. A seeded comparison of WeightedChoice before and after would cover the single pick.

@@ -41,7 +41,40 @@
     /// </summary>
     public static T WeightedChoice<T>(IList<T> choices, IList<int> weights)
     {
-        int count = Math.Min(choices.Count, weights.Count);
+        return choices[WeightedIndex(weights, Math.Min(choices.Count, weights.Count))];
+    }
+
+    /// <summary>
+    /// Draws count entries by weight, never the same position twice; equal elements at different
+    /// positions can both be drawn. Fewer than count come back when the positive weights run out.
+    /// </summary>
+    public static T[] WeightedChoiceN<T>(IList<T> choices, IList<int> weights, int count)
+    {
+        // A copy, so that the caller's weights stay as they are.
+        int[] remaining = new int[Math.Min(choices.Count, weights.Count)];
+        int positive = 0;
+        for (int i = 0; i < remaining.Length; i++)
+        {
+            remaining[i] = weights[i];
+            if (remaining[i] > 0)
+            {
+                positive++;
+            }
+        }
+
+        T[] result = new T[Math.Max(0, Math.Min(count, positive))];
+        for (int i = 0; i < result.Length; i++)
+        {
+            int index = WeightedIndex(remaining, remaining.Length);
+            result[i] = choices[index];
+            remaining[index] = 0;
+        }
+        return result;
+    }
+
+    // A position below count, chosen by weight. Throws when no weight is positive.
+    private static int WeightedIndex(IList<int> weights, int count)
+    {
         int total = 0;
         for (int i = 0; i < count; i++)
         {
@@ -64,12 +97,12 @@
             }
             if (roll < weights[i])
             {
-                return choices[i];
+                return i;
             }
             roll -= weights[i];
         }
         // Not reached: roll is always below the total.
-        return choices[count - 1];
+        return count - 1;
     }
 
     /// <summary>
